Binding parameters are keyed by their runtime type, but COM clients can hardly edit them that way. There is no single call to swap in a new item for a type already held, to find where a type sits, to remove only the item of exactly one type, or to combine two parameter sets. Assigning by position also stores a wrapped object as it stands, so it ends up under the wrapper's type. Clients should be able to do all of this by exact type, and positional assignment should store the underlying object. Existing members must otherwise behave as before.

The collection behind this wrapper files each item under the runtime type of that item. Channel code that consumes binding parameters asks for them by type, so the key matters more than the position. The wrapper answers whether a type is present and forwards positional and item-based edits, but it has no operations that change the collection through the exact key. A COM client has to assemble those from several calls, each one a trip across the interop boundary.

The clearest gap is replacement. Suppose a client wants its own settings object to take the place of one of the same type that is already there. The keyed collection refuses a second item of a held type, so the client has to find the old item, work out its position and assign there, or else remove and add again, which moves the item to the end. Neither is hard in itself, but every client has to write it, and the remove-and-add version changes the order without saying so.

The second gap is a mismatch in how removal by type matches. Remove taking a Type calls the generic framework method, which takes the first item assignable to T, while Contains taking a Type checks the exact key. Take a collection with an ArgumentNullException at position 0 and an ArgumentException at position 1. Contains for ArgumentException says true because of position 1, yet Remove for ArgumentException takes out position 0, since a derived object is assignable to the base type. Nothing on the wrapper says "remove exactly this key" in one call.

I also want to settle the positional setter, because it undermines any work done by key. It assigns value directly, whereas Add and Insert pass their item through ClrUtils.UnwrapObject. Say position 0 holds the string "a" and a client assigns a ClrObject that holds the string "b". Under the present line the wrapper object itself goes into the collection and the key at position 0 becomes the type of ClrObject. A check for the string type then answers false, although the client believes it has just stored a string. With the value unwrapped first, "b" is stored, the key stays the string type and the check answers true.

That setter change is the one difference an existing caller can notice. Someone who assigns a plain object should see the same result, since Add and Insert already send plain objects through the same helper. Someone who assigns a wrapper now gets the held object back when reading that position, not the wrapper. I consider that the intended meaning, because the wrapper type is of no use to the framework code that reads these parameters.

For replacement I add AddOrReplace, with overloads for object and ClrObject like the pair that Add already has. It unwraps the argument, looks for the exact type, and either appends or assigns at the position found. It returns the item it displaced, or null when it appended. The return value costs nothing and lets a client restore the earlier item later. With "a" at position 0 and a Version at position 1, passing "b" gives back "a" and leaves "b" at position 0, and the Version does not move. Passing a Uri instead returns null and puts the Uri at position 2.

I could loosen Add so that it replaces quietly. I reject that because a client may rely on the exception to notice a duplicate, and changing a failure into an overwrite is the sort of difference that goes unseen. Having a separate name keeps both behaviours available and makes the choice plain at the call.

Locating a key needs some care. The tempting route is to fetch the item by key and hand it to IndexOf, but IndexOf compares items with Equals, and an item type is free to call itself equal to an object of another type. That could yield the wrong position and then overwrite the wrong item. I walk the positions and compare runtime types with the collection's own comparer instead, after first asking Contains, so an absent key ends at once with -1. IndexOfKey exposes the same search to clients, and a null key meets the same framework check as in Contains.

For exact removal, RemoveKey forwards to the keyed collection's own removal by key and returns whether anything went. In the exception example above it takes out position 1 and leaves the ArgumentNullException alone. I leave the existing Remove as it is and only extend its comment to point to the exact variant, since the two differ in a way that is easy to miss.

Combining two sets is the last piece. Merge takes another wrapper and a flag that decides what happens when both sides hold the same type. If this collection holds "a" and a Version and the other holds "b" and a Uri, then with the flag false the result keeps "a", gains the Uri at position 2 and returns 1. With the flag true, "b" takes position 0, the Uri is again at position 2 and the return value is 2. The flag is a required argument, as an implied default would be a guess about which side should win.

Merge has one trap: the other wrapper may hold the very same collection, because wrappers can be built around a shared reference. Enumerating a list while assigning into it makes the enumerator throw. So I copy the incoming items into an array first and work from that. Merging a collection with itself then does no harm: with the flag true each item replaces itself and the count equals the number held, and with the flag false nothing is stored and the count is 0.

Null arguments need a definite answer too. AddOrReplace has to ask the item for its type, so a null item would otherwise surface as a NullReferenceException from inside the wrapper. I throw ArgumentNullException naming item, and do the same for a null other in Merge. Merge does not need that check per item, since the keyed collection does not accept null items in the first place.

On the COM side, the new members take dispatch numbers 38 to 42 and have names of their own, so no existing number moves and no existing overload gets a different generated suffix. Distinct names also keep C# calls that pass a null literal from becoming ambiguous. Clients that bind by member layout would be a different matter. That is probably not how this type is used, given that its members carry explicit dispatch numbers, but it still has to be checked. Elsewhere in the program the wrapper is passed as a parameter to members such as GetProperty and BuildChannelFactory, and those calls are not affected.

Tests should pin the positional setter with a ClrObject and check the resulting key, then AddOrReplace for both the append and the in-place case with its return value and order. The pair of related exception types is a good fixture for RemoveKey against Remove, and for IndexOfKey returning 1 for the base type. For Merge I want both flag values on overlapping sets, and a self-merge through two wrappers around one collection. One further case is worth having: an item whose Equals claims equality with an item of another type, to show that replacement still lands on the right position.

@@ -4,6 +4,8 @@
  * type, so it offers lookup by Type as well as by position. Its generic Find, Remove, FindAll and
  * RemoveAll are reached through a lazily cached ClrObject and InvokeGenericMethod. Object
  * arguments pass through ClrUtils.UnwrapObject before they reach the framework collection.
+ * IndexOfKey, AddOrReplace, RemoveKey and Merge edit the collection by exact runtime type, which
+ * is the key, while the generic methods accept any item assignable to the given type.
  * Implicit operators convert between the wrapper, the framework type and ClrObject, and map null
  * to null.
  */
@@ -107,7 +109,9 @@
 			// Setting by position replaces the item there, and the new item's type becomes its
 			// key. A value whose type is already held at another position makes the framework
 			// collection throw ArgumentException.
-			set { this._BindingParameterCollection[index] = value; }
+			// The value is unwrapped first, as in Add and Insert, so the key is the type of the
+			// held object and not that of its wrapper.
+			set { this._BindingParameterCollection[index] = ClrUtils.UnwrapObject(value); }
 		}
 
 		#endregion
@@ -143,7 +147,8 @@
 		public object Remove(Type T)
 		{
 			// Removes and returns the first item assignable to T, and returns null when nothing
-			// matches.
+			// matches. That item may be of a subclass of T. RemoveKey removes only the item whose
+			// exact type is given.
 			return (object)this._instance.InvokeGenericMethod<object>
 				(
 					"Remove",
@@ -192,6 +197,36 @@
 			return this._BindingParameterCollection.Contains((System.Type)key);
 		}
 
+		[DispId(38)]
+		public int IndexOfKey(Type key)
+		{
+			// Returns the position of the item whose exact runtime type equals key, or -1 when
+			// no such item is held.
+			return this.PositionOfKey((System.Type)key);
+		}
+
+		/// <summary>
+		/// Compares runtime types rather than items, because IndexOf relies on Equals and an item
+		/// may call itself equal to an item of another type.
+		/// </summary>
+		private int PositionOfKey(System.Type type)
+		{
+			if (!this._BindingParameterCollection.Contains(type))
+			{
+				return -1;
+			}
+
+			System.Collections.Generic.IEqualityComparer<System.Type> comparer = this._BindingParameterCollection.Comparer;
+			for (int i = 0; i < this._BindingParameterCollection.Count; i++)
+			{
+				if (comparer.Equals(this._BindingParameterCollection[i].GetType(), type))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		[DispId(11)]
 		public void Add(object item)
 		{
@@ -206,6 +241,43 @@
 			this._BindingParameterCollection.Add(ClrUtils.UnwrapObject(item));
 		}
 
+		[DispId(39)]
+		public object AddOrReplace(object item)
+		{
+			// Where Add throws for a type that is already present, this puts the new item in the
+			// place of the old one. Returns the replaced item, or null when the item was appended.
+			return this.Store(ClrUtils.UnwrapObject(item));
+		}
+
+		[DispId(40)]
+		public object AddOrReplace(ClrObject item)
+		{
+			return this.Store(ClrUtils.UnwrapObject(item));
+		}
+
+		/// <summary>
+		/// Stores an item that is already unwrapped under its runtime type. An item of the same
+		/// type is replaced at its position, so the order of the collection does not change.
+		/// </summary>
+		private object Store(object item)
+		{
+			if (item == null)
+			{
+				throw new System.ArgumentNullException("item");
+			}
+
+			int index = this.PositionOfKey(item.GetType());
+			if (index < 0)
+			{
+				this._BindingParameterCollection.Add(item);
+				return null;
+			}
+
+			object replaced = this._BindingParameterCollection[index];
+			this._BindingParameterCollection[index] = item;
+			return replaced;
+		}
+
 		[DispId(13)]
 		public void Clear()
 		{
@@ -265,6 +337,35 @@
 			this._BindingParameterCollection.Insert(index, ClrUtils.UnwrapObject(item));
 		}
 
+		[DispId(41)]
+		public int Merge(BindingParameterCollection other, bool replaceExisting)
+		{
+			// Brings the items of other into this collection and returns how many were stored.
+			// When both hold an item of the same type, replaceExisting decides whether the
+			// incoming item takes its place or is skipped.
+			if (ReferenceEquals(other, null))
+			{
+				throw new System.ArgumentNullException("other");
+			}
+
+			// Works from a copy, because both wrappers may share one framework collection and
+			// that must not change while it is being enumerated.
+			object[] incoming = new object[other._BindingParameterCollection.Count];
+			other._BindingParameterCollection.CopyTo(incoming, 0);
+
+			int stored = 0;
+			foreach (object item in incoming)
+			{
+				if (!replaceExisting && this._BindingParameterCollection.Contains(item.GetType()))
+				{
+					continue;
+				}
+				this.Store(item);
+				stored++;
+			}
+			return stored;
+		}
+
 		[DispId(22)]
 		public bool Remove(object item)
 		{
@@ -285,6 +386,14 @@
 			this._BindingParameterCollection.RemoveAt(index);
 		}
 
+		[DispId(42)]
+		public bool RemoveKey(Type key)
+		{
+			// Removes the item whose exact runtime type equals key and returns false when the key
+			// is absent. Items of a subclass stay, unlike with Remove(Type).
+			return this._BindingParameterCollection.Remove((System.Type)key);
+		}
+
 		#region System.Object
 
 		[DispId(25)]
